The detail popup's PT layout code is hard to follow. The rule that turns a type code into a present type is spread over a nested branch. `PresentType.None` is assigned in two places. The same panel call is written twice with only the height changing. The layout numbers sit unnamed inside the branches. The IF side has a private coroutine whose only caller is a public coroutine that does nothing but wrap it. I want these paths flattened so each rule appears once. Behaviour for every type code must stay exactly as it is, including the exception for unknown codes.

Today `setNumber` does three jobs inside one `if (iType == "A")` / `else` block.

- It sizes the image. Type "A" gets `SetNativeSize`, and everything else gets `ImageSizeFitter.Fit` against the image's current rect size.
- It decides the present type. "A" is set to `PresentType.None` directly. In the else branch a nested check excludes "F", "M" and "R", which also get `None`. Any other code goes through `Enum.Parse`.
- It lays out the panels. Both branches call `_CommonDGCtrl.setPanel(new Vector2(-160, …))` with heights 1289 or 865. Then one branch calls `setPTPanel` and the other `setPTImg`.

The codes that mean "no present type" are split across two levels of branching. `setPresentType(PresentType.None)` appears twice, and the shared panel call appears twice.

The classification rule really is a single rule. The four codes "A", "F", "M" and "R" carry no present type of their own, and every other code must name a `PresentType` member. I want that rule in one place: a small private helper that returns `None` for those four codes and otherwise returns the parsed enum value. The codes become a static readonly array next to the enum, checked with `Array.IndexOf`. `System` is already imported, so no new import is needed.

The enum's doc comment currently says its names are matched against PT type codes in `setNumber`. After the move, the match happens in the helper, so that comment has to name the helper instead.

The part I have to be careful with is ordering on the failure path. In the present else branch, `ImageSizeFitter.Fit` runs first and `Enum.Parse` runs after it. For an unknown code, the image has already been fitted when the exception escapes. Neither `setPanel` nor `setPTImg` runs, and `_presentType` keeps its old value. `_nameTxt.text` is already set, because the name line is written before the branch.

Resolving the present type at the top of the method would be the tidiest option, but it would skip the fit for a bad code. I don't want to change that. So the method keeps a phase order:

1. size the image,
2. resolve the present type,
3. lay out.

The resolve result is passed to `setPresentType` only after it returns. A throw therefore still leaves `_presentType` untouched.

That order needs two checks of the same boolean: one to size and one to lay out. I would rather test a named `nativeSize` flag twice than keep the duplicated `None` assignments and the nested exclusion test.

I considered keeping a single if/else and calling the helper inside each branch. That puts the duplicated call back, just with a different argument. I also considered moving only the `setPanel` call out and leaving the classification nested, but that leaves the main awkwardness in place.

The panel height becomes `nativeSize ? NativePanelHeight : FittedPanelHeight`, using two private constants holding 1289 and 865. The "A" code itself becomes a constant for the native-size case.

Moving `setPanel` after the branch-specific call changes the relative order of `setPanel` and `setPTPanel`/`setPTImg`. `setPTPanel` and `setPTImg` only assign `anchoredPosition` and `sizeDelta` on `m_panelPT` and `m_panelPTImg` with absolute values, so their results do not depend on the order. `setPanel` acts on the shared popup controller. I expect it to be independent of those two transforms, but that is worth confirming in the prefab. The `setMessage` call still follows the panel size, so the comment above it stays true.

For the "A" case, `setPresentType(None)` now runs after `SetNativeSize` rather than before it. It only assigns a field, so nothing observable changes.

Two examples. For `iType` "A" with name "Coin" and count 3, both the present and the new code set the name text to "Coin × 3", size the sprite natively, leave `_presentType` at `None`, and set the PT panel to position (0, -388) and size (-120, 720). They set the common panel to (-160, 1289) and the message to (0, 60) / (-80, -240).

For `iType` "Coin", both versions fit the image and set `_presentType` to `PresentType.Coin`. They set the common panel to (-160, 865), place the image panel at (0, -30), and apply the same message layout.

For an unknown code such as "Gem", both versions fit the image, write the name line, and then throw from `Enum.Parse` before any panel call. For a null `iType`, the present code passes every inequality test and passes null to `Enum.Parse`. The new code gets -1 from `Array.IndexOf` and passes null to the same call. The `ArgumentNullException` is therefore unchanged.

On the IF side, `setEventTitle` only does `yield return setEvent(iEventTitle)`, and `setEvent` is private with no other caller in the file. Sc06Home starts `setEventTitle` with `StartCoroutine`, so the public name and its `IEnumerator` return type must stay. I fold the load into `setEventTitle` itself:

1. `Resources.LoadAsync<Sprite>` on `Path.Combine(ResourcePath.home._iflabel, iEventTitle)`,
2. yield the request,
3. assign the sprite to `_eventImage`.

The coroutine still completes only after the sprite is assigned, so a caller waiting on it sees the same result. The comment about reusing the list buttons' label folder moves with the code. The comment about yielding a nested enumerator no longer applies, so I drop it.

`open` repeats `_detailType == DetailType.IFDetail` and `_detailType == DetailType.PTDetail` three times each. I compute `isIF` and `isPT` once and use them for the four `SetActive` calls and for the scroll-or-sound choice.

I keep the `else if (isPT)` form rather than a plain `else`. That way a `_detailType` holding a value outside the two members still plays no sound, exactly as it does now.

A test should pin down the following:

- the present type produced for each of "A", "F", "M", "R" and one real enum name,
- that an unknown code still throws after the image has been fitted and before any panel is touched,
- that the common panel receives height 1289 for "A" and 865 for every other accepted code,
- that `setEventTitle` still leaves the loaded sprite on `_eventImage` when its coroutine finishes.

@@ -18,9 +18,23 @@
 	//===============================共通部分
 	public enum DetailType { IFDetail ,PTDetail}
 	/// <summary>
-	/// Names here are matched by Enum.Parse against PT type codes in setNumber.
+	/// Names here are matched by Enum.Parse against PT type codes in resolvePresentType.
 	/// </summary>
 	public enum PresentType { None ,Boost, Ticket, Room, Ingredients, SoySauce, Coin}
+
+	/// <summary>
+	/// PT type codes that carry no PresentType of their own; every other code is parsed by name.
+	/// </summary>
+	private static readonly string[] _noPresentTypeCodes = { "A", "F", "M", "R" };
+
+	/// <summary>
+	/// PT type code whose sprite keeps its native size and uses the larger panel layout.
+	/// </summary>
+	private const string NativeSizeTypeCode = "A";
+
+	//PTレイアウトで使う共通ポップアップの高さ
+	private const float NativePanelHeight = 1289;
+	private const float FittedPanelHeight = 865;
 
 	[Space] public DetailType _detailType;
 	[Space] public PresentType _presentType;
@@ -63,36 +77,25 @@
 	}
 
 	/// <summary>
-	/// イベントタイトルを変更する
-	/// </summary>
-	/// <param name="spriteName">変更するスプライト名</param>
-	IEnumerator setEvent(string spriteName)
+	/// text変数を変更する
+	/// </summary>
+	/// <param name="iText">指定のText変数</param>
+	public void setWebViewMessage(string iText)
+	{
+		_webviewIF.text = iText;
+	}
+	/// <summary>
+	/// eventtitleを変更する
+	/// </summary>
+	/// <param name="iEventTitle"></param>
+	public IEnumerator setEventTitle(string iEventTitle)
 	{
 		// Loads from the same label folder the list buttons use, so a list entry's sprite name
-		// also works here.
-		ResourceRequest request = (ResourceRequest)Resources.LoadAsync<Sprite>( Path.Combine(ResourcePath.home._iflabel, spriteName));
+		// also works here. The coroutine finishes only once the sprite is assigned.
+		ResourceRequest request = (ResourceRequest)Resources.LoadAsync<Sprite>( Path.Combine(ResourcePath.home._iflabel, iEventTitle));
 		yield return request;
 		Sprite asset = request.asset as Sprite;
 		_eventImage.sprite = asset;
-	}
-
-	/// <summary>
-	/// text変数を変更する
-	/// </summary>
-	/// <param name="iText">指定のText変数</param>
-	public void setWebViewMessage(string iText)
-	{
-		_webviewIF.text = iText;
-	}
-	/// <summary>
-	/// eventtitleを変更する
-	/// </summary>
-	/// <param name="iEventTitle"></param>
-	public IEnumerator setEventTitle(string iEventTitle)
-	{
-		// Yielding the nested IEnumerator makes the caller's coroutine wait until the sprite is
-		// assigned.
-		yield return setEvent (iEventTitle);
 	}
 
 	/// <summary>
@@ -136,35 +139,33 @@
 		// For example, name "Coin" and count 3 give "Coin × 3".
 		_nameTxt.text = string.Format ("{0} × {1}", iName, iNum);
 
-		if (iType == "A")
-		{
-			setPresentType(PresentType.None);
-			// Type "A" shows the sprite at its own pixel size and uses the larger panel layout.
+		bool nativeSize = (iType == NativeSizeTypeCode);
+
+		if (nativeSize)
+		{
+			// Type "A" shows the sprite at its own pixel size.
 			_imagePT.SetNativeSize();
-			_CommonDGCtrl.setPanel(new Vector2(-160, 1289));
-			setPTPanel(new Vector2(0, -388), new Vector2(-120, 720));
-
 		}
 		else
 		{
 			// Other types fit the sprite into the image's current rect size instead of using its
 			// native size.
 			ImageSizeFitter.Fit(_imagePT, _imagePT.rectTransform.sizeDelta.x, _imagePT.rectTransform.sizeDelta.y);	//全体のポップアップ部分
-			if (iType != "F" && iType != "M" && iType != "R")
-			{
-				// Type strings that are not F, M or R must match a PresentType name exactly, or
-				// Enum.Parse throws and the message layout below is skipped.
-				PresentType presentType = (PresentType)Enum.Parse(typeof(PresentType), iType);
-				setPresentType(presentType);
-			}
-			else
-			{
-				setPresentType(PresentType.None);
-			}
-			_CommonDGCtrl.setPanel(new Vector2(-160, 865));
+		}
+
+		// Resolved after the image is sized; an unknown code throws here and skips the layout below.
+		setPresentType(resolvePresentType(iType));
+
+		if (nativeSize)
+		{
+			// The native-size sprite uses the larger panel layout.
+			setPTPanel(new Vector2(0, -388), new Vector2(-120, 720));
+		}
+		else
+		{
 			setPTImg(new Vector2(0, -30));
-
-		}
+		}
+		_CommonDGCtrl.setPanel(new Vector2(-160, nativeSize ? NativePanelHeight : FittedPanelHeight));
 
         // Runs for every type, after the panel size chosen above.
         _CommonDGCtrl.setMessage (new Vector2 (0, 60), new Vector2 (-80, -240));
@@ -180,6 +181,20 @@
 	}
 
 	/// <summary>
+	/// Maps a PT type code to its PresentType.
+	/// </summary>
+	/// <param name="iType">PTのタイプコード</param>
+	private PresentType resolvePresentType(string iType)
+	{
+		if (Array.IndexOf(_noPresentTypeCodes, iType) >= 0)
+		{
+			return PresentType.None;
+		}
+		// Any other code must match a PresentType name exactly, or Enum.Parse throws.
+		return (PresentType)Enum.Parse(typeof(PresentType), iType);
+	}
+
+	/// <summary>
 	/// IFPTpopupのタイプをセットしていく
 	/// </summary>
 	/// <param name="iDetailType">指定のタイプ</param>
@@ -193,19 +208,22 @@
 	/// </summary>
 	public void open()
 	{
+		bool isIF = (_detailType == DetailType.IFDetail);
+		bool isPT = (_detailType == DetailType.PTDetail);
+
 		// Each view is tied to exactly one mode, so a reused popup hides whatever the previous
 		// mode showed.
-		_eventImage.gameObject.SetActive(_detailType == DetailType.IFDetail);
-		_parentIF.gameObject.SetActive(_detailType == DetailType.IFDetail);
-		_parentPT.gameObject.SetActive(_detailType == DetailType.PTDetail);
-		_nameTxt.gameObject.SetActive(_detailType == DetailType.PTDetail);
+		_eventImage.gameObject.SetActive(isIF);
+		_parentIF.gameObject.SetActive(isIF);
+		_parentPT.gameObject.SetActive(isPT);
+		_nameTxt.gameObject.SetActive(isPT);
 
 		// 開いた時に呼ぶ
-		if (_detailType == DetailType.IFDetail)
+		if (isIF)
 		{
 			setIFScrollerPosition();
 		}
-		else if( _detailType == DetailType.PTDetail)
+		else if (isPT)
 		{
 			_playSoundEffetEvent.play();
 		}
